These enemy tests check several behaviours only loosely. The skeleton death test covers only the left attack collider, although the right one kills too. Nothing checks that a dead enemy stays put, ignores the player leaving or touching again, or ignores a second hit before it is destroyed. The shield test counts blocks and total block frames, but one long block could hide a short one. Only the block at frame 200 is shown to ignore a die contact. The mage bullet, the dasher's Rasvarot and a killed mage's raised destroyTime are never tied to an exact frame. The tests should pin all of this down.

Every test here drives the demo scene with Host.Step, most also with Run, and most use Touch to fake trigger contacts. The file has a clear idiom for timers: run one frame short of the deadline, assert that nothing has happened yet, then step once and assert that it has. The first and last tests use it for destruction. Several other events are only checked after they have already happened, and a few behaviours that the test names promise are barely checked.

The first test is a Fact that always kills the skeleton with "Player.Left_Attack". Its comment calls Left_Attack "the die contact", yet the shield test further down kills the same skeleton with "Player.Right_Attack". So both colliders are die contacts, and only one of them reaches the full death sequence: Dead, anim 1, the dead sound with its pitch range, and destruction on the exact frame. I turn the test into a Theory with InlineData for both collider names and pass the name in as dieContact. The comment about the shield now refers to "the die contact below" rather than Left_Attack, and the comment at the kill says that either attack collider is a die contact. Every existing assertion stays, and each now runs twice.

After the kill, the test only checks that the skeleton is destroyed on time. A dead enemy that kept walking, or that went back to the stop animation when the player touched it, would pass. The minion test shows what a player exit normally does: it restores speed. So I send an OnTriggerExit2D from "Player" and assert that speed stays 0, then send a fresh OnTriggerEnter2D from "Player" and assert that anim is still 1. I also clear sound.isPlaying and touch the die contact a second time. The sound must not play again, because a dead enemy should not die twice. The minion test already clears isPlaying the same way to isolate one hit's sound. Finally, I record the x position at death. After Run(0.98f) I assert that x is unchanged and speed is still 0, next to the existing check that the skeleton is not yet destroyed. If the second contact restarted the death timer, the existing step-then-destroyed assertion would catch it.

The shield test has the weakest check. It counts rising edges of Block and frames with Block set, and concludes from 5 blocks and 500 frames that each block lasts 100 frames. The totals do not support that. Blocks of 60, 140, 100, 100 and 100 frames also give 5 rising edges and 500 frames, and they pass today. I add a run counter that grows on each frame with Block set. On the falling edge, when Block is clear but blocking was set on the previous frame, the run length goes into a List<int> and the counter resets. After the loop, the list must hold five entries, each equal to 100. For the example above, the new check fails on the 60 and the 140, while the totals still match.

That list needs System.Collections.Generic, which the file does not import yet, so I add it. I considered checking each block's length inside the loop, but a plain list with Assert.All after the loop reports every wrong block at once and keeps the loop body short.

The list is complete only if the last block has ended by frame 1401. The test already relies on that, since its closing comment says "Outside a block" before the final kill. I make it explicit with Assert.False(skeleton.Block) before the length checks. Without it, a block still running at the last frame would leave a partial length behind, or none at all.

The test name also says the shield ignores Die on every cycle, but only the block that covers frame 200 is tested. Inside the counter branch, when run reaches 50 (halfway through a 100-frame block), I touch "Player.Left_Attack" and assert that the skeleton is not Dead. The frame-200 touch with Right_Attack stays as it is. Using the other collider mid-block means both colliders are shown to be ignored while blocking. If frame 200 happens to be a halfway frame, two touches in one frame are harmless, because Touch only sends messages.

At the end of the shield test the kill is shown only by Dead. I add that anim is 1 and that "Skeleton.DeadSound" is playing, matching what the first test checks for a death. These reads use Script<Animator> and Script<AudioSource> as the file already does.

The mage test currently uses Run(1) after the stop and then looks for the bullet, so the bullet could appear anywhere within that second. I split the wait into Run(0.98f), where no "Mage.Bullet(Clone)" must exist yet and speed is still 0, then one Host.Step, after which the existing position check runs. That is 49 steps plus 1, the same 50 steps as Run(1). The bullet's (2, 1) check and the later HitSpeed and re-stop checks therefore see exactly the frames they see today. The comment changes to describe the three steps in order.

The killed-mage test sets destroyTime to 5 but never uses it beyond keeping the mage alive. I add three checks. Dead is true right after the touch. After Run(2), speed is 0 and x has not moved from the death position; this matters most for the 2.5 kill, where the mage was still walking at speed 1. Then Run(2.98f) must leave the mage standing, and one more step must destroy it. That places destruction 5 s after the kill, the same way the first test places it 1 s after death with the default delay. Since the scene is rebuilt for each kill time, both 2.5 and 3.5 go through this sequence.

In the minion HP test, a third Left_Attack entry at 0 HP is never tried. I clear isPlaying, touch again, and assert that HP stays 0 and the sound stays silent. The touch comes before the existing Host.Step and Run(0.98f), so the existing destroy-on-the-exact-frame check also shows that the extra hit does not restart the 1 s countdown. The comment says so.

The dasher test checks the Rasvarot only after destruction. After Run(4.98f) I add Assert.Null for "Minion.Rasvarot(Clone)", so a Rasvarot spawned early would fail. The comment now mentions that no Rasvarot exists yet.

The file header explains the frame-pinning idiom, so I extend it. The same pattern now pins when clones appear, and dead enemies are checked to stay put and ignore later contacts until they are destroyed. Method names stay the same. No check is removed or loosened. The float position comparisons after death use exact equality, because nothing is supposed to move at all.

@@ -3,21 +3,25 @@
  * the animator's "anim" parameter, sounds, spawned clones and destruction. Touch simulates trigger
  * contacts by sending OnTriggerEnter2D, Stay or Exit with another object's collider, so the order
  * of Touch calls and elapsed frames decides each outcome. Timing checks stop one frame short of a
- * deadline and then step once more, pinning the exact frame on which a timer fires.
+ * deadline and then step once more, pinning the exact frame on which a timer fires. The same
+ * pattern pins when clones appear, and dead enemies are checked to stay put and ignore later
+ * contacts until they are destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
 public class EnemyTests : SceneTest
 {
-    [Fact]
-    public void EnemyWalksStopsAtThePlayerAndDiesOnADieContact()
+    [Theory]
+    [InlineData("Player.Left_Attack")]
+    [InlineData("Player.Right_Attack")]
+    public void EnemyWalksStopsAtThePlayerAndDiesOnADieContact(string dieContact)
     {
         var enemy = Script<Enemy>("Skeleton");
         var anim = Script<Animator>("Skeleton").parameters;
         var sound = Script<AudioSource>("Skeleton.DeadSound");
-        // The shield is switched off so that no block phase can ignore the Left_Attack contact
-        // below.
+        // The shield is switched off so that no block phase can ignore the die contact below.
         enemy.Shield = false;
         Host.Step();
         Run(1);
@@ -27,16 +31,29 @@
         Touch("Skeleton", "OnTriggerEnter2D", "Player");
         Assert.Equal(0, enemy.speed);
         Assert.Equal(2, anim["anim"]);
-        // Left_Attack is the die contact; touching the body alone only stops the enemy.
-        Touch("Skeleton", "OnTriggerEnter2D", "Player.Left_Attack");
+        // Either attack collider is a die contact; touching the body alone only stops the enemy.
+        Touch("Skeleton", "OnTriggerEnter2D", dieContact);
         Assert.True(enemy.Dead);
         Assert.Equal(1, anim["anim"]);
         Assert.True(sound.isPlaying);
         Assert.InRange(sound.pitch, 0.9f, 1.2f);
-        // One frame short of the delay the skeleton still exists, and the following step destroys
-        // it.
+        // The player leaving and touching again must neither restart the walk nor replace the
+        // death animation with the stop animation.
+        Touch("Skeleton", "OnTriggerExit2D", "Player");
+        Assert.Equal(0, enemy.speed);
+        Touch("Skeleton", "OnTriggerEnter2D", "Player");
+        Assert.Equal(1, anim["anim"]);
+        // A second die contact does not play the dead sound again.
+        sound.isPlaying = false;
+        Touch("Skeleton", "OnTriggerEnter2D", dieContact);
+        Assert.False(sound.isPlaying);
+        var deathX = scene["Skeleton"].transform.position.x;
+        // One frame short of the delay the skeleton still exists without having moved, and the
+        // following step destroys it.
         Run(0.98f);
         Assert.False(scene["Skeleton"].destroyed);
+        Assert.Equal(deathX, scene["Skeleton"].transform.position.x);
+        Assert.Equal(0, enemy.speed);
         Host.Step();
         Assert.True(scene["Skeleton"].destroyed);
     }
@@ -46,16 +63,34 @@
     {
         var skeleton = Script<Enemy>("Skeleton");
         skeleton.HitSpeed = 2;
-        int blocks = 0, blockFrames = 0;
+        int blocks = 0, blockFrames = 0, run = 0;
         bool blocking = false;
+        var blockLengths = new List<int>();
         // A rising edge of Block counts one block, and every frame with Block set adds to
-        // blockFrames, so 5 blocks over 500 frames means 100 frames each, the 2 s of the test
-        // name.
+        // blockFrames. The totals alone would let one long block hide a short one, so each
+        // block's own length is recorded on its falling edge and must be 100 frames, the 2 s of
+        // the test name.
         for (int frame = 1; frame <= 1401; frame++)
         {
             Host.Step();
             blocks += skeleton.Block && !blocking ? 1 : 0;
             blockFrames += skeleton.Block ? 1 : 0;
+            if (skeleton.Block)
+            {
+                run++;
+                // Halfway through every block, not only the one at frame 200, a die contact is
+                // ignored.
+                if (run == 50)
+                {
+                    Touch("Skeleton", "OnTriggerEnter2D", "Player.Left_Attack");
+                    Assert.False(skeleton.Dead);
+                }
+            }
+            else if (blocking)
+            {
+                blockLengths.Add(run);
+                run = 0;
+            }
             blocking = skeleton.Block;
             if (frame == 200)
             {
@@ -67,11 +102,17 @@
         }
         Assert.Equal(5, blocks);
         Assert.Equal(500, blockFrames);
+        // Every block has ended by the last frame, so all five lengths are complete.
+        Assert.False(skeleton.Block);
+        Assert.Equal(5, blockLengths.Count);
+        Assert.All(blockLengths, length => Assert.Equal(100, length));
         // After the cycles the skeleton walks at the HitSpeed set above.
         Assert.Equal(2, skeleton.speed);
         // Outside a block, the same contact kills.
         Touch("Skeleton", "OnTriggerEnter2D", "Player.Right_Attack");
         Assert.True(skeleton.Dead);
+        Assert.Equal(1, Script<Animator>("Skeleton").parameters["anim"]);
+        Assert.True(Script<AudioSource>("Skeleton.DeadSound").isPlaying);
     }
 
     [Fact]
@@ -88,9 +129,12 @@
         Host.Step();
         Assert.Equal(0, mage.speed);
         Assert.Equal(2, Script<Animator>("Mage").parameters["anim"]);
-        // After 1 s stopped, a bullet clone sits at Shoutpoint and the next step resumes walking
-        // at HitSpeed.
-        Run(1);
+        // One frame short of 1 s stopped there is no bullet yet, the following step puts a clone
+        // at Shoutpoint, and the step after that resumes walking at HitSpeed.
+        Run(0.98f);
+        Assert.Null(GameObject.Find("Mage.Bullet(Clone)"));
+        Assert.Equal(0, mage.speed);
+        Host.Step();
         var bullet = GameObject.Find("Mage.Bullet(Clone)").transform.position;
         Assert.Equal((2f, 1f), (bullet.x, bullet.y));
         Host.Step();
@@ -112,11 +156,22 @@
             Host.Step();
             Run(killedAt);
             Touch("Mage", "OnTriggerEnter2D", "Player.Left_Attack");
+            Assert.True(Script<Enemy>("Mage").Dead);
+            var deathX = scene["Mage"].transform.position.x;
             // Running 2 s past the kill passes the 4 s mark where the shot would fire: 2.5 + 2 =
             // 4.5 and 3.5 + 2 = 5.5.
             Run(2);
             Assert.Equal(1, Script<Animator>("Mage").parameters["anim"]);
             Assert.Null(GameObject.Find("Mage.Bullet(Clone)"));
+            // The dead mage neither walks nor resumes once its wait would have ended.
+            Assert.Equal(0, Script<Enemy>("Mage").speed);
+            Assert.Equal(deathX, scene["Mage"].transform.position.x);
+            // The raised destroyTime counts from the kill: 2 s have passed, so the mage survives
+            // until one frame short of 5 s and goes on the next step.
+            Run(2.98f);
+            Assert.False(scene["Mage"].destroyed);
+            Host.Step();
+            Assert.True(scene["Mage"].destroyed);
         }
     }
 
@@ -162,6 +217,12 @@
         Touch("Minion", "OnTriggerEnter2D", "Player.Left_Attack");
         Assert.Equal(0, minion.HP);
         Assert.True(sound.isPlaying);
+        // A further hit at 0 HP takes nothing more and plays no sound, and it does not restart
+        // the 1 s countdown checked below.
+        sound.isPlaying = false;
+        Touch("Minion", "OnTriggerEnter2D", "Player.Left_Attack");
+        Assert.Equal(0, minion.HP);
+        Assert.False(sound.isPlaying);
         // At 0 HP the minion stays stopped and is destroyed exactly on the step that completes 1
         // s.
         Host.Step();
@@ -178,10 +239,11 @@
         // Moving Dashportalend lets the Rasvarot clone's position be checked.
         scene["Minion.Dashportalend"].transform.position = new Vector2(-3, 2);
         Host.Step();
-        // The dasher survives just under 5 s, and on the next frame it is destroyed and leaves a
-        // Rasvarot at the portal end.
+        // The dasher survives just under 5 s with no Rasvarot yet, and on the next frame it is
+        // destroyed and leaves a Rasvarot at the portal end.
         Run(4.98f);
         Assert.False(scene["Minion"].destroyed);
+        Assert.Null(GameObject.Find("Minion.Rasvarot(Clone)"));
         Host.Step();
         Assert.True(scene["Minion"].destroyed);
         var rasvarot = GameObject.Find("Minion.Rasvarot(Clone)").transform.position;
